Creating the database from the settings form is not all-or-nothing. If one of the later tables fails, or the first two fail with an uncaught exception, the half-built file stays on disk. The connection is left open, the wait cursor stays up, and the app still tells the user to restart and exits. On the next start the file counts as an existing database, so Create refuses until someone finds Delete.

A failed Create should leave nothing behind and keep the form open so it can be retried. Only a successful Create should exit. An existing database must never be removed by Create.

Today CreateDB makes the folders and refuses if the file already exists. It then creates an empty file through SqlCeEngine, opens a SqlCeConnection on it and runs five CREATE TABLE statements through one reused command. The failure handling is uneven.

If the engine step throws, a message is shown and the method returns false. The wait cursor set just before that try is never put back.

The Config and Setting statements have no catch at all. A SqlCeException there leaves the method with the connection open and falls through to btnDBCreate_Click, which has no handler either. The same is true of cn.Open().

Route, Meter and Code each catch SqlCeException, show the text and return false. But the existing comment says it plainly: the file and any tables already made stay on disk. The connection is also still open at that point, because the only Close sits after the Code table.

The second half of the problem is the click handler. It ignores the result, so "Start the application again. Exiting now." and Application.Exit run even after a failure. Take a Meter table that fails to create. The user sees the failure text, then the restart message, and the app exits. On the next start the Setting form's Load probably finds that the database exists and disables Create. The user is left with a file holding Config, Setting and Route but no Meter or Code, and Create stays disabled until Delete is used.

What I want is a single exit path for every failure that happens after the existence check. That path closes and disposes the connection if there is one, resets the cursor and deletes the file. The file is known not to have existed when the check ran, so anything at that path now is our own partial work and is safe to remove. That fact is the whole justification for deleting, and it is why the cleanup must never run on the early "A database already exists" return. That return keeps its current behaviour and leaves the user's database untouched.

I put the cleanup in a small private method, AbandonCreateDB, that takes the connection or null. The engine failure calls it with null, because no connection exists yet. Each table failure, and a failed cn.Open, passes cn.

I considered reworking the five statements into a loop over table names and CommandText strings, or a helper that runs one CREATE and reports. That would be tidier, but it rewrites a lot of schema text that saved data depends on, and it buries the table definitions the comments describe. A shared cleanup method called from each existing catch keeps the schema literals exactly as they are. It also keeps the file's habit of one guarded block per statement.

For Config and Setting I add the same try and catch shape the later tables already use, with messages in the same form, "Failed to Create Config table:" and "Failed to Create Setting table:" followed by sqle.ToString(). Route, Meter and Code keep their existing message texts and simply call the cleanup first. I call AbandonCreateDB before showing each message, so the cursor is already back to normal while the box is up and the file is gone by the time the user reads it. cn.Open() gets its own guard with a "Failed to open the new database:" message, since a throw there would otherwise reach the click handler with a file already created.

The engine catch currently assumes no file exists, and its comment says so. In practice, if the constructor fails nothing was written. But if CreateDatabase fails partway it may have left a file. So that catch now also calls the cleanup, which only deletes when File.Exists says there is something. The comment changes to say that anything left behind is removed.

Deleting the file can itself fail, for example if something still holds it. I do not want that to throw out of a method that is already reporting a failure. The cleanup catches the exception and shows a message saying the partial database could not be removed and Delete should be used before trying again. That is exactly today's situation, so nothing gets worse. SQL Server Compact connections are probably released as soon as Close and Dispose return, so the delete should normally succeed right after.

btnDBCreate_Click now shows the restart message and exits only when CreateDB returns true. The already-exists case also returns false, so the form stays open there too instead of exiting. That is harmless, since Load disables Create whenever a database exists. After a failed Create, Load had found no database, so Create is still enabled and the user can retry immediately. Because the file is gone, the retry does not stop at the existence check.

Several comments become false and are mended. These are the method summaries for the click handler and CreateDB, the note that the cursor is reset only after every table, the note that Config and Setting failures are not caught, the paragraph about partial files staying on disk, and the note about where the connection is closed. The success path itself is unchanged: close if open, reset the cursor, show "Database was created successfully." and return true.

Callers keep what they get. CreateDB is reached privately by tests: one expects false when a database already exists, and a support helper expects true on a clean create. Both results are unchanged, and the already-exists path deletes nothing. A test worth adding would force a table failure and assert three things: CreateDB returns false, the database file no longer exists, and a second call returns true. Another should confirm that calling CreateDB with a database present returns false and leaves the file's length unchanged.

@@ -37,23 +37,25 @@
         }
 
         /// <summary>
-        /// CreateDB's result is not checked, so the restart message and Application.Exit run
-        /// whether the database was created, already existed, or failed to build.
+        /// The restart message and Application.Exit run only when CreateDB returns true. On false
+        /// CreateDB has already said why, and the form stays open so Create can be tried again.
         /// </summary>
         private void btnDBCreate_Click(object sender, EventArgs e)
         {
-            CreateDB();
-
-            MessageBox.Show("Start the application again.  Exiting now.");
-            Application.Exit();
+            if (CreateDB())
+            {
+                MessageBox.Show("Start the application again.  Exiting now.");
+                Application.Exit();
+            }
         }
 
         #region CreateDB
         /// <summary>
-        /// Returns false when the file already exists, when the engine cannot create it, or when
-        /// the Route, Meter or Code table fails; returns true only after all five tables exist. The
-        /// Config and Setting statements have no catch, so a SqlCeException there leaves this
-        /// method and reaches btnDBCreate_Click.
+        /// Returns false when the file already exists, when the engine cannot create it, when the
+        /// new file cannot be opened, or when any of the five tables fails; returns true only after
+        /// all five tables exist. Every failure after the existence check goes through
+        /// AbandonCreateDB, so no partly built file is left behind. An existing file is never
+        /// touched.
         /// </summary>
         private bool CreateDB()
         {
@@ -84,7 +86,7 @@
                 return false;
             }
 
-            // Set back to Default only after every table is created.
+            // Set back to Default after every table is created, or by AbandonCreateDB on failure.
             Cursor.Current = Cursors.WaitCursor;
 
             // To create a database, instantiate a SqlCeEngine object, set the ConnectionString, and then call CreateDatabase.
@@ -102,7 +104,10 @@
             catch
             {
                 // Any exception from the engine constructor or CreateDatabase lands here, whatever
-                // its cause, and no file is assumed to exist.
+                // its cause. The file did not exist before, so anything CreateDatabase left behind
+                // is removed.
+                AbandonCreateDB(null);
+
                 sMsg = "Unable to create database.  Confirm SQL Compact Edition package is installed.";
                 sCaption = "SQL Compact Edition failed.";
                 buttons = MessageBoxButtons.OK;
@@ -114,7 +119,16 @@
 
             // Create tables needed.
             SqlCeConnection cn = new SqlCeConnection("Data Source = " + Definitions.defDatabaseFolder + Definitions.defDatabaseName);
-            cn.Open();
+            try
+            {
+                cn.Open();
+            }
+            catch (SqlCeException sqle)
+            {
+                AbandonCreateDB(cn);
+                MessageBox.Show("Failed to open the new database:" + sqle.ToString());
+                return false;
+            }
             // This single command is reused for all five CREATE TABLE statements; only CommandText
             // changes between them.
             SqlCeCommand cmd = cn.CreateCommand();
@@ -138,8 +152,19 @@
                 "i_Deleted tinyint, " +
                 "i_Version int " +
                 ")";
-            // A failure here or at the Setting statement is not caught in this method.
-            cmd.ExecuteNonQuery();
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            #region Catch SQL block 6
+            catch (SqlCeException sqle)
+            {
+                AbandonCreateDB(cn);
+                MessageBox.Show("Failed to Create Config table:" + sqle.ToString());
+                BReturnStatus = false;
+                return BReturnStatus;
+            }
+            #endregion
 
             // Create tables needed.
             cmd.CommandText = "CREATE TABLE Setting(" +
@@ -150,7 +175,19 @@
             // i_UniqueID is IDENTITY(1,1), which is why Handle_Save inserts only i_SettingID and
             // s_Code; i_SettingID has no unique constraint, yet every lookup in this form selects
             // by it.
-            cmd.ExecuteNonQuery();
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            #region Catch SQL block 6
+            catch (SqlCeException sqle)
+            {
+                AbandonCreateDB(cn);
+                MessageBox.Show("Failed to Create Setting table:" + sqle.ToString());
+                BReturnStatus = false;
+                return BReturnStatus;
+            }
+            #endregion
 
             // One row per route, keyed by an 8-character route number, with datetime stamps and
             // per-route counters.
@@ -168,9 +205,9 @@
                 "i_Missed_Count int, " +
                 "i_Deleted int" +
                 ")";
-            // From here each statement is guarded. A failure shows the exception text and returns
-            // false, but the file and any tables already made stay on disk, so a second Create
-            // stops at the "already exists" check until Delete is used.
+            // Every statement is guarded. A failure closes the connection and removes the partly
+            // built file through AbandonCreateDB, shows the exception text and returns false, so a
+            // second Create starts from nothing.
             try
             {
                 cmd.ExecuteNonQuery();
@@ -178,6 +215,7 @@
             #region Catch SQL block 6
             catch (SqlCeException sqle)
             {
+                AbandonCreateDB(cn);
                 MessageBox.Show("Failed to Create Route table:" + sqle.ToString());
                 BReturnStatus = false;
                 return BReturnStatus;
@@ -236,6 +274,7 @@
             #region Catch SQL block 6
             catch (SqlCeException sqle)
             {
+                AbandonCreateDB(cn);
                 MessageBox.Show("Failed to Create Meter table:" + sqle.ToString());
                 BReturnStatus = false;
                 return BReturnStatus;
@@ -255,13 +294,15 @@
             #region Catch SQL block 6
             catch (SqlCeException sqle)
             {
+                AbandonCreateDB(cn);
                 MessageBox.Show("Failed to Create Code table:" + sqle.ToString());
                 BReturnStatus = false;
                 return BReturnStatus;
             }
             #endregion
             
-            // The connection is closed only after the Code table is created.
+            // Success path: every table exists. Failure paths closed the connection in
+            // AbandonCreateDB.
             if (cn.State == ConnectionState.Open)
             {
                 cn.Close();
@@ -278,6 +319,40 @@
             return BReturnStatus;
         }
 #endregion
+
+        #region AbandonCreateDB
+        /// <summary>
+        /// Called by CreateDB for any failure after the existence check. Closes and disposes the
+        /// connection when one was made (cn may be null), restores the cursor and deletes the
+        /// partly built database file. The file did not exist when CreateDB checked, so whatever
+        /// is there now was made by this attempt. A failed delete is reported, not thrown.
+        /// </summary>
+        private void AbandonCreateDB(SqlCeConnection cn)
+        {
+            if (cn != null)
+            {
+                if (cn.State == ConnectionState.Open)
+                {
+                    cn.Close();
+                }
+                cn.Dispose();
+            }
+
+            Cursor.Current = Cursors.Default;
+
+            if (File.Exists(Definitions.defDatabaseFolder + Definitions.defDatabaseName))
+            {
+                try
+                {
+                    File.Delete(Definitions.defDatabaseFolder + Definitions.defDatabaseName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Could not remove the partly created database.  Use Delete before trying again:" + ex.Message);
+                }
+            }
+        }
+        #endregion
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
